The report package editor can only add images as PNG. If it is handed a JPEG, such as a site photograph, it stores the bytes under a .png name and the package describes them as image/png, so the document misstates its own contents and a strict reader may refuse the picture. Re-encoding photographs as PNG avoids that but makes reports much larger. JPEG images should be accepted as they are, kept under a .jpeg name and declared with the right content type. Reports holding only PNG images must come out as they do today.

ResimEkle takes a byte array and always builds the media name as zengin plus a counter plus .png. Nothing looks at the bytes. Kaydet matches that assumption: it searches [Content_Types].xml for a png extension and, if there is none, appends a Default entry mapping png to image/png. In an OPC package the content type of a part follows from its extension unless an override says otherwise, so the name chosen in ResimEkle decides how the picture is described.

Take a photograph whose bytes start FF D8 FF E0, added first. Today it becomes word/media/zengin1.png, and the package calls it image/png although the data is JPEG. Many viewers probably sniff the data and show it anyway, but that is luck and not something a report should rest on. With the new behaviour the same bytes become word/media/zengin1.jpeg, and the package gains a Default entry for jpeg with image/jpeg.

The format could come from the caller through an extra argument, but then every call site would have to know what it holds, and a wrong value would bring back the same mismatch. The bytes already carry the answer: a JPEG stream opens with FF D8 FF, so a three-byte check is enough. I keep ResimEkle's signature as it is, including the parameter name png, which is now a little narrow, because a caller may pass it by name; a summary comment on the method says what it accepts.

Anything that does not match the JPEG signature still goes down the png path. An image starting 89 50 4E 47 is named zengin1.png before and after. So is an array too short to hold the signature, because the length is tested before the bytes are read. I am not adding a rejection for unknown formats: it would be a new failure for input that is accepted today, and the need here is only for JPEG. The counter stays shared between the two formats, so a PNG followed by a JPEG gives zengin1.png and zengin2.jpeg, and the numbers still tell the order in which images were added.

The naming change is useless without the declaration, since a .jpeg part with no content type makes the package invalid. Kaydet therefore has to know whether any JPEG was stored, and a single boolean field set in ResimEkle is enough for that. Declaring jpeg unconditionally would be simpler, but it would alter the content types file of every report whose template does not already declare it, including those with only PNG images. I leave the png declaration unconditional, because that is what happens now.

Both formats need the same search and append, so I move that into a small helper taking the text, the extension and the content type. It keeps the case-insensitive plain text search and the insertion before the closing Types tag. A template that already declares jpeg gets no second entry, which matters because duplicate defaults are not allowed. A template that declares only jpg does get a jpeg entry, which is right, as the two are separate extensions to the package.

The content types entry is then written once, and only if the text has changed. For a template without png that receives no JPEG the result is the same text as today; for one that already has png and receives no JPEG, the entry is left alone, also as today. A second call to Kaydet finds both declarations in place and does not append them again.

A test should build a minimal package and add one PNG and one JPEG. It should check the two media names and that their bytes are stored unaltered, and that after saving there is exactly one Default entry for each extension. A second case with only a PNG should show no jpeg entry at all, and a third should start from a template that already declares jpeg and confirm it is not declared twice. The opening comment, which speaks only of PNG images, has to mention JPEG too.

@@ -1,5 +1,5 @@
 /*
- * Opens an existing .docx package in update mode so its main document XML can be edited and PNG
+ * Opens an existing .docx package in update mode so its main XML can be edited and PNG or JPEG
  * images added as new media parts with matching relationships. The constructor loads document.xml
  * and its relationship list, and records the highest numeric rId so new ids never clash. ResimEkle
  * stores each image and registers it, YeniDocPr hands out increasing drawing ids, and Kaydet
@@ -63,6 +63,10 @@
             private int _sonRid;
             private int _medya;
             /// <summary>
+            /// Set once a JPEG has been stored, so Kaydet knows that jpeg must be declared too.
+            /// </summary>
+            private bool _jpegVar;
+            /// <summary>
             /// Pre-incremented by YeniDocPr, so the first id is 31001, and ids are not repeated
             /// within one instance.
             /// </summary>
@@ -83,11 +87,22 @@
                     int.TryParse(x.Substring(3), out int n) ? n : 0).DefaultIfEmpty(0).Max();
             }
 
+            // A JPEG stream always opens with the bytes FF D8 FF.
+            private static bool JpegMi(byte[] veri) =>
+                veri.Length >= 3 && veri[0] == 0xFF && veri[1] == 0xD8 && veri[2] == 0xFF;
+
+            /// <summary>
+            /// Stores a PNG or JPEG image as a media part and returns its relationship id. The
+            /// format is read from the bytes; whatever is not JPEG is stored as PNG.
+            /// </summary>
             public string ResimEkle(byte[] png)
             {
-                // Names run zengin1.png, zengin2.png… per instance; an entry already holding that
-                // name is deleted and replaced.
-                string ad = $"zengin{++_medya}.png";
+                bool jpeg = JpegMi(png);
+                _jpegVar |= jpeg;
+                string uzanti = jpeg ? "jpeg" : "png";
+                // Names run zengin1.png, zengin2.jpeg… per instance, with one counter for both
+                // formats; an entry already holding that name is deleted and replaced.
+                string ad = $"zengin{++_medya}.{uzanti}";
                 _zip.GetEntry("word/media/" + ad)?.Delete();
                 using (var a = _zip.CreateEntry("word/media/" + ad).Open()) a.Write(png, 0, png.Length);
                 string rid = "rId" + (++_sonRid);
@@ -104,20 +119,25 @@
                 string ict;
                 using (var r = new StreamReader(_zip.GetEntry("[Content_Types].xml").Open(), Encoding.UTF8))
                     ict = r.ReadToEnd();
-                // A plain text search of the content types file; if png is not declared, a Default
-                // entry is appended just before the closing Types tag.
-                if (!ict.Contains("Extension=\"png\"", StringComparison.OrdinalIgnoreCase))
-                {
-                    ict = ict.Replace("</Types>",
-                        "<Default Extension=\"png\" ContentType=\"image/png\"/></Types>");
-                    Yaz("[Content_Types].xml", ict);
-                }
+                // png is always declared, jpeg only when such an image was stored; the entry is
+                // rewritten only if a declaration was missing.
+                string yeni = TurBildir(ict, "png", "image/png");
+                if (_jpegVar) yeni = TurBildir(yeni, "jpeg", "image/jpeg");
+                if (yeni != ict) Yaz("[Content_Types].xml", yeni);
                 // XDocument.ToString drops the declaration, so it is prepended here; if there is
                 // none, Yaz supplies a UTF-8 one.
                 Yaz("word/document.xml", Doc.Declaration + Doc.ToString(SaveOptions.DisableFormatting));
                 Yaz("word/_rels/document.xml.rels",
                     _rels.Declaration + _rels.ToString(SaveOptions.DisableFormatting));
             }
+
+            // A plain text search of the content types text; if the extension is not declared, a
+            // Default entry is appended just before the closing Types tag.
+            private static string TurBildir(string ict, string uzanti, string tur) =>
+                ict.Contains($"Extension=\"{uzanti}\"", StringComparison.OrdinalIgnoreCase)
+                    ? ict
+                    : ict.Replace("</Types>",
+                        $"<Default Extension=\"{uzanti}\" ContentType=\"{tur}\"/></Types>");
 
             private void Yaz(string ad, string icerik)
             {
